When a sale order is sent, each item goes to the running monitor with the fewest items. That comparison ignores the other items of the same order, which have not been saved yet. A large order of items sharing a monitor code can therefore pile onto one monitor while its neighbours stay idle, which defeats the balancing just when it matters most.

For orders saved per item, items of the order that already have a monitor should count toward that monitor's load. Orders saved as a whole should be balanced as today, and ties should still go to the lowest monitor code.

The balancing step takes one item at a time. For that item it calls GetRunningMonitors with the item's MonitorCode, orders the result by ItensQuantity and then by MonitorCode, and works with the first entry. Nothing in that ordering knows about the items handled a moment earlier in the same loop. The header comment puts the save after all of this, so while the loop runs, the earlier items exist only in memory.

ItensQuantity probably comes from what is already stored, so it probably reads the same for every item of one order, unless another order is saved in between. If so, the first item's winner is also the second's and the twentieth's, as long as they start from the same code. The rule is sound for orders that arrive one small order at a time, but it fails for a single large one, where the imbalance is created inside the order itself.

Take three items that all start from the same code, with running monitors 1 and 2 reporting 4 and 5. Under the present lines each item sees 4 against 5, so all three go to monitor 1, and it ends with 7 against 5. With the order's own items counted, the first item sees 4 against 5 and goes to 1. The second sees 5 against 5, and the tie goes to the lowest code, which is 1 again. The third sees 6 against 5 and goes to 2. The monitors end at 6 and 6.

The gap is wider when the order is bigger. With ten items and two monitors both reporting 0, the present ordering picks monitor 1 ten times. Counting the placed items makes the picks alternate between 1 and 2, five each. An order with a single item behaves exactly as it does now, because nothing has been placed before it and the added count is zero.

I want this only for orders with IsIndividualPrinting set. Items saved one by one can sensibly sit on different monitors. An order saved as a whole is probably meant to be read as a unit, and splitting items that share a code across screens could make it harder to follow. So I collect placed items only when the flag is set. For a whole order the list stays empty, every added count is zero, and the ordering falls back to the reported quantity and the code, as today.

One alternative is to save each item as soon as it is placed, so that the next query sees it. That would put partly handled orders into storage and would cut across the choice between the two kinds of save. Another is to raise ItensQuantity on the returned monitor objects. That relies on the service handing back the same objects on every call, which I have no reason to assume, and it would alter objects this class does not own. A list local to the call has neither problem and carries nothing from one order to the next.

The list holds the items themselves, and I count those whose MonitorCode equals the candidate's. Since the count reads the code after balancing, an item that was moved counts on the monitor it was moved to, not on the one it started from. Items that start from different codes but share a candidate monitor are handled too, because the count depends only on where they ended up. If no monitor is running for an item, its code stays as it was, and it counts for a later item only if that code turns up among the later candidates. The cost is a short scan per candidate, which is negligible for an order's worth of items.

Two things still have to be checked outside this class. ItensQuantity should count items the same way I do, one per order line, or the sum mixes units; the existing comment speaks of the fewest items, which suggests that it does. GetRunningMonitors should also return an in-memory collection, since the load now depends on a local list. The class is registered in the container as ISaleOrderApplication, and that registration is unaffected because only a private method gains a parameter. The header comment needs a sentence on the new rule, as it describes the balancing step.

A test should use a stub service that always reports 4 and 5 for monitors 1 and 2, send three items with IsIndividualPrinting set, and expect codes 1, 1 and 2. The same order without the flag should give 1, 1 and 1, which pins the whole-order behaviour. A third case with an empty monitor list should leave every code untouched, and a fourth should send two orders in succession to show that the first leaves no count behind for the second.

@@ -1,7 +1,9 @@
 /*
  * Prepares incoming sale orders and cancellations and passes them to the sale order service.
  * SendSaleOrder calls TestServerConnection, cuts each item observation to 400 characters and moves
- * each item to a running monitor. It then stamps the movement date, cuts the salesman description
+ * each item to a running monitor. For an order saved per item, the items already placed count
+ * toward each monitor's load, so a large order spreads out; for an order saved as a whole they do
+ * not count. It then stamps the movement date, cuts the salesman description
  * to 50 characters and the order observation to 400, and chooses a per-item or whole-order save.
  * SendCanceledItem calls TestServerConnection and then forwards the cancellation unchanged.
  */
@@ -9,6 +11,7 @@
 using Draberix.Kds.Application.Services;
 using Draberix.Kds.Sat.Application.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Draberix.Kds.Application
@@ -27,6 +30,9 @@
         public void SendSaleOrder(SaleOrder saleOrder)
         {
             _repository.TestServerConnection();
+            // Items of this order that already have their monitor but are not saved yet, so the
+            // quantities reported by the service do not include them.
+            var placedItems = new List<SaleOrderItem>();
             foreach (var item in saleOrder.Items)
             {
                 // A null observation makes this comparison false, so a null value is left as it
@@ -35,7 +41,13 @@
                 {
                     item.Observation = item.Observation.Substring(0,400);
                 }
-                HandleOverloadBalancing(item);
+                HandleOverloadBalancing(item, placedItems);
+                // Only an order saved per item spreads its own items. For an order saved as a
+                // whole the list stays empty, and only the reported quantities decide.
+                if (saleOrder.IsIndividualPrinting)
+                {
+                    placedItems.Add(item);
+                }
             }
             saleOrder.MovementDate = GetSystemMovementDate();
             if (saleOrder.SalesmanDescription?.Length > 50)
@@ -71,13 +83,24 @@
                    : dateTime.AddDays(-1);
         }
 
-        private void HandleOverloadBalancing(SaleOrderItem prod)
+        /// <summary>
+        /// Moves the item to the running monitor with the lightest load. The load is the quantity
+        /// reported by the service plus the placed items that went to that monitor. With monitors 1
+        /// and 2 reporting 4 and 5, three items placed in turn go to 1, 1 and 2.
+        /// </summary>
+        private void HandleOverloadBalancing(SaleOrderItem prod, List<SaleOrderItem> placedItems)
         {
-            // The monitor with the fewest items wins, and a tie goes to the lowest code. An empty
-            // list leaves the item's monitor unchanged.
+            // A tie goes to the lowest code. When no monitor is running, the item's monitor is left
+            // unchanged.
             var ordered = _saleOrderService.GetRunningMonitors(prod.MonitorCode)
-                            .OrderBy(monitorKds => monitorKds.ItensQuantity)
-                            .ThenBy(monitorKds => monitorKds.MonitorCode);
+                            .Select(monitorKds => new
+                            {
+                                monitorKds.MonitorCode,
+                                Load = monitorKds.ItensQuantity
+                                       + placedItems.Count(placed => placed.MonitorCode == monitorKds.MonitorCode)
+                            })
+                            .OrderBy(candidate => candidate.Load)
+                            .ThenBy(candidate => candidate.MonitorCode);
             if (ordered.Count() > 0)
             {
                 var target = ordered.ElementAt(0);
